When a user context is built from a SAML token without validation, every property spells out the same long attribute search by hand. The name-matching rule is therefore copied many times over, some claim types are typed as raw text although the validated path uses named ones, and the timezone attribute is searched for twice. Adding or correcting a mapping means copying a dense expression and hoping nothing slips.

Please restructure this mapping so the matching rule is stated once and each property reads as a plain mapping from its claim type. Every resulting value, default and fallback must stay exactly as it is today.

The mapping that runs when validation is skipped fills the context one property at a time. For each one it calls SecurityTokenReader.GetAttributeValue with a lambda that compares the attribute name with the last path segment of a claim type URI, ignoring case. That rule is sound, but it is written out in full eighteen times for seventeen attributes, because the timezone needs two copies.

The cost is mostly one of reading and maintaining. The only part of each expression that carries information is the claim type, and it sits in the middle of a line that is otherwise identical to its neighbours. If someone pastes a block for a new attribute and forgets to change the claim type, the result compiles and quietly fills one property from another one's attribute. If the matching rule ever has to change, it has to change in eighteen places at once.

There is a second inconsistency. The user id, user name, given name and surname lookups use literal URI strings, while the mapping from claims identities uses the platform's ClaimTypes constants for the same four values. ClaimTypes.Sid, Name, GivenName and Surname end in sid, name, givenname and surname, exactly the segments the literals end in. Since only the last segment takes part in the comparison, moving to the constants selects the same attributes and lets the two mappings share a vocabulary.

I want one private method that takes the token and a claim type, works out the attribute name once, and runs the existing case-insensitive comparison. GetSamlAttributeValue is a fitting name, and it returns whatever GetAttributeValue returns, with no default of its own. That matters because the name attributes are deliberately taken as they come, without the empty-string default the claims mapping applies. If the helper turned a missing value into an empty string, UserName or TenantName could change for a token that lacks the attribute.

Seven of the properties are Guids, and each follows the same shape: set to Guid.Empty, try to parse, assign on success. A second small helper, GetSamlAttributeGuid, returns the parsed value or Guid.Empty, so each of those blocks becomes a single assignment. The property still ends up as Guid.Empty when the attribute is missing or malformed, and an earlier value is still overwritten, which is all the separate reset achieves today.

I considered a generic reader that takes a parsing delegate and a default, so that province, tenant id and the boolean flag could go through it as well. Each of those types occurs only once here, and each has a quirk: the enum accepts names or numbers, the tenant id is parsed as an int and then narrowed, and the timezone turns an index into a zone. Wrapping them in a delegate would hide those quirks behind a signature that is harder to read than the code it replaces. They keep their own TryParse and only borrow the shared lookup.

Converting the SAML attributes into claims identities and handing them to the other mapping would remove even more code, but it is not equivalent. That mapping defaults text to empty strings, reads the province as an integer, and records a ClaimsIdentity. Contexts built without validation would start to look different to their consumers, and the aim here is that nobody can tell.

The tenant id shows why I leave the parsing alone. With an attribute value of 70000, the present lines parse an int and cast it to short, which gives 4464 in the default unchecked context. After the change the same int.TryParse and the same cast run on the same text, so the answer is still 4464. Parsing straight to short would look neater but would yield 0 for that input, and that is a different result that this work should not introduce.

The timezone is the one place where a condition disappears. Today the code first looks the attribute up to check that it is not null or empty, then looks it up again to parse it. int.TryParse already returns false for null and for an empty string, so the first check decides nothing that the parse does not decide as well. With an empty value, the present code stops at the emptiness test and keeps TimeZoneInfo.Local; the new code fails the parse and keeps TimeZoneInfo.Local. With the value abc, both reach the parse, both fail, and both keep the local zone. With 5, both pass 5 to HardcodedCollections.GetTimeZoneInfoFromIndex.

The matching itself can be checked the same way. Suppose the token has an attribute named SID holding a well-formed Guid. The present lambda takes sid from the end of the literal URI and finds it equal to SID under InvariantCultureIgnoreCase, so UserUid gets that Guid. The new lookup takes sid from the end of ClaimTypes.Sid and compares it with the same option, so UserUid gets the same Guid. Replace the value with the text unknown, and UserUid is Guid.Empty in both cases.

One small difference in evaluation order is worth a thought. The segment is now computed before the search instead of inside the comparison for every attribute, so it is computed even if no attribute is ever compared. A malformed claim type URI would then fail slightly earlier. The claim types are fixed names in the program and presumably well formed, since any ordinary token already pushes them through UriBuilder, so I accept this in return for building the name once per lookup.

Two comments have to move with the code. The one at the top of the mapping explains both the resets and the name matching; the matching explanation belongs on the new helper, and what remains must say that Guids get their fallback there while the other parsed properties are still reset first. The timezone comment says the attribute is looked up twice, which stops being true. The remark about name attributes having no empty-string default remains correct as it stands.

Nothing outside this mapping should need to change. The new methods are private and static, and no property changes its type or accessibility. The client code that hands a user context token to the constructor keeps doing so, and the renewal code that reads Lifetime still finds it, because the assignment from ValidFrom and ValidTo at the end of the mapping is left alone.

A test should build a SAML token with a distinct value for each attribute, skip validation, and assert every property, since a swapped claim type is the likeliest slip in a rewrite like this. A second should omit the attributes apart from one unrelated statement and pin the fallbacks: Guid.Empty, tenant id 0, the en-CA culture, the local timezone and a false DisEnable. I would add cases for an attribute name in different casing, an empty and a non-numeric timezone, and a tenant id beyond the range of short, because those are the places where a well-meant simplification would show.

@@ -335,76 +335,43 @@
                 return false;
             }
 
-            // Each property is reset to its default before the lookup, so an absent or unparsable
-            // attribute leaves the default rather than a stale value. Attributes are matched
-            // case-insensitively by the last path segment of the claim type URI: a claim type
-            // ending in /claims/sid matches an attribute named sid.
-            EstablishmentUniqueId = Guid.Empty;
-            if (Guid.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.EstablishmentUniqueId).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out Guid establishmentUniqueId))
-            {
-                EstablishmentUniqueId = establishmentUniqueId;
-            }
-
-            WorkstationUid = Guid.Empty;
-            if (Guid.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.WorkstationUid).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out Guid workstationUid))
-            {
-                WorkstationUid = workstationUid;
-            }
-
-            HealthProfessionalUid = Guid.Empty;
-            if (Guid.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.PharmacistUid).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out Guid healthProfessionalUid))
-            {
-                HealthProfessionalUid = healthProfessionalUid;
-            }
-
-            UserUid = Guid.Empty;
-            if (Guid.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(@"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid").Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out Guid userUid))
-            {
-                UserUid = userUid;
-            }
+            // Guid attributes fall back to Guid.Empty inside GetSamlAttributeGuid. The other parsed
+            // properties are reset to their default before the lookup, so an absent or unparsable
+            // attribute leaves the default rather than a stale value.
+            EstablishmentUniqueId = GetSamlAttributeGuid(samlSecurityToken, ClaimType.EstablishmentUniqueId);
+
+            WorkstationUid = GetSamlAttributeGuid(samlSecurityToken, ClaimType.WorkstationUid);
+
+            HealthProfessionalUid = GetSamlAttributeGuid(samlSecurityToken, ClaimType.PharmacistUid);
+
+            UserUid = GetSamlAttributeGuid(samlSecurityToken, ClaimTypes.Sid);
 
             Province = default(EnumCanadaProvince);
-            if (Enum.TryParse<EnumCanadaProvince>(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.Province).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out EnumCanadaProvince province))
+            if (Enum.TryParse<EnumCanadaProvince>(GetSamlAttributeValue(samlSecurityToken, ClaimType.Province), out EnumCanadaProvince province))
             {
                 Province = province;
             }
 
             // The name attributes are taken exactly as GetAttributeValue returns them; unlike
             // ParseIdentity, no empty-string default is applied here.
-            UserName = SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(@"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name").Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase));
-
-            FirstName = SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(@"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname").Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase));
-
-            LastName = SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(@"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname").Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase));
-
-            TenantName = SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.TenantName).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase));
+            UserName = GetSamlAttributeValue(samlSecurityToken, ClaimTypes.Name);
+
+            FirstName = GetSamlAttributeValue(samlSecurityToken, ClaimTypes.GivenName);
+
+            LastName = GetSamlAttributeValue(samlSecurityToken, ClaimTypes.Surname);
+
+            TenantName = GetSamlAttributeValue(samlSecurityToken, ClaimType.TenantName);
 
             // The value is parsed as an int and then cast to short.
             TenantId = 0;
-            if (int.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.TenantId).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out int tenantId))
+            if (int.TryParse(GetSamlAttributeValue(samlSecurityToken, ClaimType.TenantId), out int tenantId))
             {
                 TenantId = (short)tenantId;
             }
 
-            TenantUniqueId = Guid.Empty;
-            if (Guid.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.TenantUniqueId).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out Guid tenantUniqueId))
-            {
-                TenantUniqueId = tenantUniqueId;
-            }
-
-            string cultureName = SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.UserCultureInfo).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase));
+            TenantUniqueId = GetSamlAttributeGuid(samlSecurityToken, ClaimType.TenantUniqueId);
+
+            string cultureName = GetSamlAttributeValue(samlSecurityToken, ClaimType.UserCultureInfo);
             // A missing or empty culture falls back to en-CA before conversion.
             if (string.IsNullOrEmpty(cultureName))
             {
@@ -413,39 +380,23 @@
             Culture = LanguageHelper.ConvertToCultureInfo(cultureName);
 
             TimeZoneInfo = TimeZoneInfo.Local;
-            // The timezone attribute is looked up twice: once to rule out an empty value, then to
-            // parse it as an integer index. A non-integer value leaves the server's local zone in
-            // place.
-            if (!string.IsNullOrEmpty(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.Timezone).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase))) &&
-                int.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.Timezone).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out int timezoneIndex))
+            // The timezone is an integer index; a missing, empty or non-integer value leaves the
+            // server's local zone in place.
+            if (int.TryParse(GetSamlAttributeValue(samlSecurityToken, ClaimType.Timezone), out int timezoneIndex))
             {
                 TimeZoneInfo = HardcodedCollections.GetTimeZoneInfoFromIndex(timezoneIndex);
             }
 
-            ResponsiblePharmacist = Guid.Empty;
-            if (Guid.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.ResponsiblePharmacist).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out Guid responsiblePharmacist))
-            {
-                ResponsiblePharmacist = responsiblePharmacist;
-            }
-
-            ResponsibleUserUniqueId = Guid.Empty;
-            if (Guid.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.ResponsibleUserUniqueId).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out Guid responsibleUserUniqueId))
-            {
-                ResponsibleUserUniqueId = responsibleUserUniqueId;
-            }
-
-            ResponsibleUserFullName = SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.ResponsibleUserFullName).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase));
+            ResponsiblePharmacist = GetSamlAttributeGuid(samlSecurityToken, ClaimType.ResponsiblePharmacist);
+
+            ResponsibleUserUniqueId = GetSamlAttributeGuid(samlSecurityToken, ClaimType.ResponsibleUserUniqueId);
+
+            ResponsibleUserFullName = GetSamlAttributeValue(samlSecurityToken, ClaimType.ResponsibleUserFullName);
 
             // Only text that bool.TryParse accepts (true or false in any case) sets this; anything
             // else leaves false.
             DisEnable = false;
-            if (bool.TryParse(SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
-                                string.Equals(c.Name, new UriBuilder(ClaimType.DisEnable).Uri.Segments.Last(), StringComparison.InvariantCultureIgnoreCase)), out bool disEnable))
+            if (bool.TryParse(GetSamlAttributeValue(samlSecurityToken, ClaimType.DisEnable), out bool disEnable))
             {
                 DisEnable = disEnable;
             }
@@ -455,6 +406,26 @@
             Lifetime = new Lifetime(samlSecurityToken.ValidFrom, samlSecurityToken.ValidTo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the SAML attribute whose name equals, ignoring case, the last path segment of the
+        /// claim type URI: a claim type ending in /claims/sid matches an attribute named sid.
+        /// </summary>
+        private static string GetSamlAttributeValue(SamlSecurityToken samlSecurityToken, string claimType)
+        {
+            string attributeName = new UriBuilder(claimType).Uri.Segments.Last();
+
+            return SecurityTokenReader.GetAttributeValue(samlSecurityToken, c =>
+                                string.Equals(c.Name, attributeName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a SAML attribute as a Guid; an absent or unparsable value gives Guid.Empty.
+        /// </summary>
+        private static Guid GetSamlAttributeGuid(SamlSecurityToken samlSecurityToken, string claimType)
+        {
+            return Guid.TryParse(GetSamlAttributeValue(samlSecurityToken, claimType), out Guid value) ? value : Guid.Empty;
         }
 
         /// <summary>
